Every frog, bull and insect comes out of these factories with the same fixed health, damage and food reward. A level or an arena that wants a tougher or weaker variant, such as a late wave or an easier early encounter, has no way to ask for one. It would have to copy a whole factory just to change a few numbers.

Each enemy factory should take an optional strength. That strength scales the enemy's health, the damage it deals (including the insect's poison bolt) and the food it gives. Speeds, timings and layout stay as they are. Existing calls must behave exactly as today.

Each of the three public factories, Frog, Bull and Insect, hard-codes its combat numbers inside the setup lambda of its AI component. The frog gets Health 2, BaseDamage 10, AirbornDamage 20 and FoodToGive 10. The bull gets Health 3, BaseDamage 10, ChargeDamage 25 and FoodToGive 15. The insect gets Health 2, NormalDamage 10 and FoodToGive 10, and its poison bolt template gets Damage 5 and PDamage 2. Every caller gets exactly these values. The level places one of each with rig.Cache. The arena builds its templates with a null cache and turns them into prefabs with Engine.MakePrefab. Nothing lets either of them ask for a stronger or weaker enemy.

The natural knob is one multiplier per call, which I will call strength. It belongs on the factory signatures as an optional trailing parameter with a default of 1. Then the six existing calls, which pass rig, x and cache positionally, still compile and still get what they get now.

I could instead expose every stat as its own parameter, or return the AI component so the caller can poke at it. Both push the knowledge of which fields matter onto the callers. The second also fails for the arena, because it hands the GameObject straight to MakePrefab. A single multiplier keeps this file as the one place that knows what "tougher" means for each enemy.

The question is which numbers the multiplier touches. Health, damage and food are the ones that describe how dangerous an enemy is and what killing it is worth. Scaling food with the rest keeps the reward in step with the risk. I leave Speed, ChargeSpeed, AttackRushSpeed, AggroRadius, StunDuration, JumpCooldown, the bolt's Speed, TimeToLive, PInterval and PTickAmount untouched. Scaling those would change how an enemy moves and times its attacks, not how hard it hits or how long it lasts. The camera-shake amounts, the box sizes and the horn and stinger points are layout and feel, so they stay too.

All of the scaled values are written today as whole-number literals. The fields are probably int, or possibly float. Either accepts an int. So I add a small private helper, Scaled(int value, float strength), that returns Mathf.Max(1, Mathf.RoundToInt(value * strength)). Mathf is already reachable through the UnityEngine import the file has, so no new using is needed.

Rounding keeps a fractional product from turning into something odd like 2.5 health. The floor of 1 stops a small or zero strength from producing an enemy that spawns with no health, deals no damage or gives no food.

At strength 1 the helper returns the literal unchanged: RoundToInt of an exact integer float is that integer, and every literal is at least 1. So the default path is identical to today.

The insect's bolt is the one piece built outside the AI lambda. It is a separate template made by Prefab inside each Insect call. The existing comment already notes that each insect gets its own template because the build runs on every call. That is what makes per-insect scaling of the bolt possible: the bolt's Damage and PDamage can use the same strength as the insect that fires it, and no other insect's template is affected. I extend that comment to say so.

Some examples. A frog at strength 1.5 gets Health 3, BaseDamage 15, AirbornDamage 30 and FoodToGive 15, where today it has 2, 10, 20 and 10. A bull at strength 2 gets Health 6, BaseDamage 20, ChargeDamage 50 and FoodToGive 30, while its ChargeSpeed stays 14 and its StunDuration stays 2. An insect at strength 0.5 gets Health 1, NormalDamage 5 and FoodToGive 5, and its bolt gets Damage 2 (2.5 rounded; Mathf rounds a half to the even neighbour) and PDamage 1.

The edges are the low end and the half-way products. At strength 0.25 the insect's health is 0.5, which rounds to 0 and is lifted back to 1. Its PDamage is also 0.5 and likewise becomes 1. A negative strength lands every scaled stat on 1 instead of producing negative health or healing damage. Because of the half-to-even rounding, the bull at 1.5 gets Health 4 rather than 5. That is acceptable for a tuning knob, but it is worth knowing when picking values.

Nothing else in the file has to change. Body stays shared and knows nothing of strength, since gravity and box size are not combat stats. Each public factory gains a doc comment, or an extension of the existing one on Frog, saying what strength scales and that 1 keeps the written values. That way the next reader knows the literals are now base values rather than final ones.

A test should pin down that the default path is unchanged: a frog built without strength has Health 2, BaseDamage 10, AirbornDamage 20 and FoodToGive 10. It should check that strength 2 doubles the bull's Health, ChargeDamage and FoodToGive but leaves ChargeSpeed at 14. It should check that the insect's bolt template carries Damage and PDamage scaled by the insect's strength. And it should check that a very small strength never drives Health below 1. The existing arena tests build their enemies through the arena's templates at the default strength, so they should keep passing unchanged.

@@ -24,10 +24,23 @@
         }
 
         /// <summary>
+        /// Scales one of an enemy's whole-number stats by the strength passed to its factory,
+        /// rounding to the nearest whole number and never going below 1, so a weak enemy still
+        /// has health, deals damage and gives food. A strength of 1 leaves the value as it is.
+        /// </summary>
+        private static int Scaled(int value, float strength)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(value * strength));
+        }
+
+        /// <summary>
         /// The cache may be null, as it is when the arena builds its templates. The level passes
-        /// the rig's cache instead.
+        /// the rig's cache instead. The strength multiplies health, damage and food; speeds,
+        /// timings and layout stay as written. It defaults to 1, which keeps every stat below
+        /// exactly as written.
         /// </summary>
-        public static GameObject Frog(PlayerRig rig, float x, ResourceCacheAndOverlay cache)
+        public static GameObject Frog(PlayerRig rig, float x, ResourceCacheAndOverlay cache,
+            float strength = 1)
         {
             // The frog's gravity is -100, twice that of the bull and the insect.
             var go = Body("Frog", x, 1.5f, 1.5f, -100);
@@ -37,10 +50,10 @@
                 f.AggroRadius = 12;
                 f.JumpCooldown = 3;
                 f.StunDuration = 1;
-                f.AirbornDamage = 20;
-                f.BaseDamage = 10;
-                f.Health = 2;
-                f.FoodToGive = 10;
+                f.AirbornDamage = Scaled(20, strength);
+                f.BaseDamage = Scaled(10, strength);
+                f.Health = Scaled(2, strength);
+                f.FoodToGive = Scaled(10, strength);
                 f.Player = rig.Player.transform;
                 f.Effect = Effect("Hit");
                 f.DestroyedEffect = Effect("FrogDeath");
@@ -58,7 +71,12 @@
             return go;
         }
 
-        public static GameObject Bull(PlayerRig rig, float x, ResourceCacheAndOverlay cache)
+        /// <summary>
+        /// The strength scales health, charge and base damage and food, as for the frog. The
+        /// charge speed and the stun duration are not scaled.
+        /// </summary>
+        public static GameObject Bull(PlayerRig rig, float x, ResourceCacheAndOverlay cache,
+            float strength = 1)
         {
             // The bull is the widest body, 2.5 by 1.8. Its charge speed of 14 is the highest speed
             // set on any enemy here.
@@ -69,10 +87,10 @@
                 b.ChargeSpeed = 14;
                 b.AggroRadius = 20;
                 b.StunDuration = 2;
-                b.ChargeDamage = 25;
-                b.BaseDamage = 10;
-                b.Health = 3;
-                b.FoodToGive = 15;
+                b.ChargeDamage = Scaled(25, strength);
+                b.BaseDamage = Scaled(10, strength);
+                b.Health = Scaled(3, strength);
+                b.FoodToGive = Scaled(15, strength);
                 b.Player = rig.Player.transform;
                 b.Effect = Effect("Hit");
                 b.DestroyedEffect = Effect("BullDeath");
@@ -92,12 +110,17 @@
             return go;
         }
 
-        public static GameObject Insect(PlayerRig rig, float x, ResourceCacheAndOverlay cache)
+        /// <summary>
+        /// The strength scales health, normal damage and food, as for the frog, and also the
+        /// direct and poison damage of this insect's bolt. Rush and bolt speeds are not scaled.
+        /// </summary>
+        public static GameObject Insect(PlayerRig rig, float x, ResourceCacheAndOverlay cache,
+            float strength = 1)
         {
             var go = Body("Insect", x, 1.5f, 1.5f, -50);
             // The poison bolt template is built again on every Insect call, so each insect gets
-            // its own template. Prefab runs this build lambda before handing the object to
-            // MakePrefab.
+            // its own template, and its damage follows this insect's strength. Prefab runs this
+            // build lambda before handing the object to MakePrefab.
             var bolt = Prefab("PoisonBolt", p =>
             {
                 p.Add<SpriteRenderer>(r => r.sprite = Art("PoisonBolt"));
@@ -105,8 +128,8 @@
                 p.Add<PoisonProjectile>(b =>
                 {
                     b.Speed = 10;
-                    b.Damage = 5;
-                    b.PDamage = 2;
+                    b.Damage = Scaled(5, strength);
+                    b.PDamage = Scaled(2, strength);
                     b.PInterval = 1.5f;
                     b.PTickAmount = 3;
                     b.TimeToLive = 3;
@@ -119,9 +142,9 @@
                 i.Speed = 3;
                 i.AttackRushSpeed = 10;
                 i.AggroRadius = 12;
-                i.Health = 2;
-                i.NormalDamage = 10;
-                i.FoodToGive = 10;
+                i.Health = Scaled(2, strength);
+                i.NormalDamage = Scaled(10, strength);
+                i.FoodToGive = Scaled(10, strength);
                 // The insect holds the PoisonProjectile component found on the template that
                 // Prefab returned, not the template GameObject itself.
                 i.Projectile = bolt.GetComponent<PoisonProjectile>();
